Fields filled by rule 6 come out blank when their note asks for the storage unit's name, index number, box number, or the fond's name or number. Fill them from the archive's stored data, so end-of-file sheets identify the unit they close.

Rule 6 takes the most recently created storage unit of the archive and uses the field's note to choose what to copy. The notes I can see in this part of the switch, "Số trang mục lục" and "Tình trạng vật lý", read from endDocument, and anything unrecognised falls to default, which sets the value to string.Empty. So a sheet whose field carries the note "Hộp số" loses whatever OCR read and gets nothing in return, although the storage unit that holds the box number is already chosen.

I add the missing notes as further cases beside the existing ones. Name, IndexNumber and BoxNumber come straight from storageUnit, with the same fallback to an empty string. The fond needs one lookup by ArchivalFondId, so "Tên phông" and "Phông số" share a single section and only differ in which property they take. Pointing these fields at rule 5 instead would mean changing the codes in existing templates, and rule 6 already has the unit at hand, so extending this switch is the smaller step.

Take a unit whose BoxNumber is "12" and a field with the note "Hộp số": today the value becomes an empty string, and afterwards it becomes "12". With the note "Phông số" and a fond whose FondNumber is "07", the empty string becomes "07". If no fond matches, or the property is null, the result stays empty. A note that is still not listed keeps reaching default and is cleared as before.

The comment above the rule names only end-of-file records as what it reads, so it has to mention the notes for the unit and its fond too. It also states that a unit without an end-document record still gives empty values, because I am not loosening that requirement. Tests should pin down each of the five notes, a missing fond, a null BoxNumber, an unknown note, and a unit with no end-document record. The fond lookup probably behaves like the repository's other reads, but that deserves a check against real data.

@@ -255,8 +255,10 @@
                                         field.Value = string.Empty;
                                     }
                                 }
-                                // Rule 6 reads end-of-file records. Like rule 5, it takes the
-                                // most recently created storage unit of the archive.
+                                // Rule 6 reads end-of-file records, plus the notes that identify
+                                // the storage unit and its fond. Like rule 5, it takes the most
+                                // recently created storage unit of the archive. A unit without an
+                                // end-document record gives an empty value for every note.
                                 if (firstText == "6")
                                 {
                                     try
@@ -320,6 +322,22 @@
                                                     break;
                                                 case "Tình trạng vật lý":
                                                     field.Value = endDocument.PhysicalCondition ?? string.Empty;
+                                                    break;
+                                                case "Tên ĐVBQ":
+                                                    field.Value = storageUnit.Name ?? string.Empty;
+                                                    break;
+                                                case "Mục lục số":
+                                                    field.Value = storageUnit.IndexNumber ?? string.Empty;
+                                                    break;
+                                                case "Hộp số":
+                                                    field.Value = storageUnit.BoxNumber ?? string.Empty;
+                                                    break;
+                                                case "Tên phông":
+                                                case "Phông số":
+                                                    var fond = await _archivalFondRepository.All(true)
+                                                        .Where(af => af.Id == storageUnit.ArchivalFondId)
+                                                        .FirstOrDefaultAsync();
+                                                    field.Value = (noteText == "Tên phông" ? fond?.FondName : fond?.FondNumber) ?? string.Empty;
                                                     break;
                                                 default:
                                                     field.Value = string.Empty;
